In the interpolation weight control, the chart scales both axes to the picked entry alone. An entry with a low weight and one with a high weight can therefore look identical, and clicking between entries of the same array tells the user nothing unless they read the axis labels.

Entries of one array should be drawn on the same axis limits, so their weights and trigger ranges can be compared by eye. The limits should follow changes to any entry in that array, including added or removed entries. If the charted entry itself is removed, its line should disappear.

The chart is rebuilt by UpdateChart, which walks the triggerData children of m_SelectedTrigger, fills two lists, x and y, and uses those same lists for two different jobs. They are the points of the line, and they are also the source of XMax and YMax, each taken as the largest value times 1.1. Because only the picked entry feeds the lists, the axes are always fitted to that entry and to nothing else.

That fitting is what defeats comparison. Both minimums are zero and both maximums are a fixed ratio above the largest value, so the peak of any entry with positive data always lands at the same height on the control. The shape can differ between entries, but the level cannot be seen, and for a weight the level is what matters.

A concrete pair makes it plain. Suppose one array holds an entry A with trigger values 10 and 20 and data 0.2, and an entry B with trigger values 100 and 200 and data 0.8. Under the present lines, picking A gives an x limit of 22 and a y limit of 0.22, while picking B gives 220 and 0.88. A's flat line sits at 0.2 out of 0.22 and B's at 0.8 out of 0.88, which is the same height, about 91 percent. Horizontally both run from 10/22 to 20/22 of the width. The two pictures differ only in their tick labels.

With limits taken from the whole array, both picks give 220 and 0.88. B looks as it does today, while A becomes a short line near the left edge at about 23 percent of the height. Clicking from one to the other now shows that B weighs four times as much and applies at much larger trigger values.

One alternative is to draw every entry of the array at once. I decide against it because the extra lines need colours or markers that set them apart from the picked one, and the chart becomes crowded as the array grows. Another is a fixed y limit such as 1, but nothing in this code says that the data stops at 1, and it does nothing for the x axis. Shared limits keep one line on screen and need no assumption about the range.

The natural scope for sharing is the clicked row's ParentArray. The click handler already accepts a selection only when that array's TypeName is awbSAConfidenceLevel2Type, and it takes the picked entry from the same array's Children. The siblings therefore have the same element type and can be read in the same way. I do not widen the scope to other arrays of that type: their limits stay their own, and picking a row in another array moves the chart to that array's scale.

Reading the siblings once at click time is not enough. Today the handlers sit on the picked entry only, so if B's data rises from 0.8 to 1.0 while A is charted, nothing redraws and A stays on a limit that is out of date. Once the limits depend on the array, the array has to be watched. I therefore keep it in a field, m_TriggerArray, next to m_SelectedTrigger, and move both subscriptions onto it.

Subscribing on the array instead of on each entry keeps the bookkeeping small: there is one object to attach to and detach from, and no list of handlers to repair when entries come and go. It does rely on changes deep inside an entry being raised on the array. The present code already depends on the entry raising changes made to trigger and data values several levels below it, so the same propagation probably continues one level up. That is the assumption I most want to confirm in the running tool.

The attach and detach steps go into a single helper, WatchTriggerArray, which releases whatever array is watched and then takes the new one, or none when it is given null. A second click within the same array detaches and reattaches the same handlers, which leaves exactly one of each, so an edit never triggers two redraws from this control. In the click handler I look up the entry before moving the subscription, so both fields are set by the time UpdateChart runs.

Watching the array also brings up removal. At present a removed entry stays charted, because m_SelectedTrigger still refers to it and no handler hears about the array's own count. With shared limits that would be worse, since the line would be drawn against an array it no longer belongs to. UpdateChart therefore clears the lines first and then checks that the entry is still among the array's children. If it is not, it drops the selection, stops watching and returns with the chart empty. I prefer that to jumping to a neighbour the user never picked. It assumes that the count event is raised after Children is updated, as its name suggests.

Doing the check inside UpdateChart, rather than decoding the index and add flag in the count handler, keeps that handler as simple as it is now. The index may well refer to a nested trigger array and not to the watched one, so interpreting it would need extra care. Checking membership gives the right answer whichever array changed: removing a sibling leaves the picked entry in place and only refits the limits, even if the entry's position has shifted.

The nested loop that gathers points is now needed twice, once for the line and once per entry for the limits, so it moves into CollectPoints, which appends to the lists it is given. The rules stay as they are: children lacking a triggerPt or triggerData parameter are skipped, and each trigger value gets one y value, so the lists passed to AddPoints keep equal lengths. The limits use separate lists, allX and allY, so a sibling's points can never leak into the drawn line. The cost is one walk over the array per redraw, which should be small for a tuning table of this kind.

Some cases need no new handling. An array with a single entry gives the limits it gives today. A picked entry with no usable points yields an empty line, but on the axes of its siblings rather than on zero-length ones; only when no entry in the array has a point do the limits stay at zero, through the same DefaultIfEmpty call. The constructor keeps its signature, so the face assist page that creates this control from an element of skinTypeInterpWeight is unaffected.

A test should pin down the A and B example: limits of about 220 and 0.88 for either pick, with only the picked entry's two points passed to the line. It should then raise B's data to 1.0 while A is charted and expect a y limit of about 1.1, remove B and expect A to return to about 22 and 0.22, and finally remove A and expect no line. Picking a row in a different array and then editing the first one should cause no redraw. I also want to look at the control after the last removal, to confirm that ClearLines repaints without a following zoom call.

@@ -2,9 +2,11 @@
  * Binds a trigger grid and two level combo boxes to one parameter and charts whichever
  * confidence-level entry is picked in the grid. The constructor stores the parameter and calls
  * PopulateControls, which hands the grid a configuration and initializes it. A grid click selects
- * a child of the clicked row's parent array, moves the change handlers onto it and redraws. Every
- * later value or count change on that child rebuilds the chart from scratch through UpdateChart,
- * so m_SelectedTrigger is the only state the handlers share.
+ * a child of the clicked row's parent array, moves the change handlers onto that array and
+ * redraws. Every later value or count change in the array rebuilds the chart from scratch through
+ * UpdateChart. The picked entry supplies the line and the whole array supplies the axis limits, so
+ * entries of one array can be compared by eye. m_SelectedTrigger and m_TriggerArray are the only
+ * state the handlers share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +26,14 @@
         /// </summary>
         private Parameter m_InterpolationWeightParameter = null;
         /// <summary>
-        /// The entry being charted; only this entry has handlers from this control attached.
+        /// The entry being charted, or null while the chart is empty.
         /// </summary>
         private Parameter m_SelectedTrigger = null;
+        /// <summary>
+        /// The array that holds the charted entry. Its entries share one set of axis limits, and
+        /// only this array has handlers from this control attached.
+        /// </summary>
+        private Parameter m_TriggerArray = null;
 
         public InterpolationWeight(Parameter parameter)
         {
@@ -66,33 +73,48 @@
             // the current chart.
             if (selection != null && selection.ParentArray != null && "awbSAConfidenceLevel2Type" == selection.ParentArray.TypeName)
             {
-                // Handlers on the previous selection are removed first so it no longer redraws
-                // this chart.
-                if (m_SelectedTrigger != null)
-                {
-                    m_SelectedTrigger.ArrayCountChanged -= SelectedTrigger_ArrayCountChanged;
-                    m_SelectedTrigger.ValueChanged -= SelectedTrigger_ValueChanged;
-                }
-
                 // ArrayIndex is used as a position within the parent array's children.
                 m_SelectedTrigger = selection.ParentArray.Children[selection.ArrayIndex];
-                m_SelectedTrigger.ArrayCountChanged += SelectedTrigger_ArrayCountChanged;
-                m_SelectedTrigger.ValueChanged += SelectedTrigger_ValueChanged;
+                // The whole array is watched because every entry in it affects the axis limits.
+                WatchTriggerArray(selection.ParentArray);
                 // Redraws at once so the chart shows the new selection before any edit happens.
                 UpdateChart();
             }
         }
 
-        private void SelectedTrigger_ValueChanged(object sender, Parameter parameter)
+        /// <summary>
+        /// Moves the change handlers from the array watched so far to the given one. Passing null
+        /// only stops the watching.
+        /// </summary>
+        private void WatchTriggerArray(Parameter triggerArray)
+        {
+            // Handlers on the previous array are removed first so it no longer redraws this chart,
+            // and so a second click in the same array does not attach them twice.
+            if (m_TriggerArray != null)
+            {
+                m_TriggerArray.ArrayCountChanged -= TriggerArray_ArrayCountChanged;
+                m_TriggerArray.ValueChanged -= TriggerArray_ValueChanged;
+            }
+
+            m_TriggerArray = triggerArray;
+
+            if (m_TriggerArray != null)
+            {
+                m_TriggerArray.ArrayCountChanged += TriggerArray_ArrayCountChanged;
+                m_TriggerArray.ValueChanged += TriggerArray_ValueChanged;
+            }
+        }
+
+        private void TriggerArray_ValueChanged(object sender, Parameter parameter)
         {
             UpdateChart();
         }
 
         /// <summary>
         /// The index and add flag are ignored because the whole chart is rebuilt on any count
-        /// change.
-        /// </summary>
-        private void SelectedTrigger_ArrayCountChanged(object sender, Parameter parameter, int index, bool add)
+        /// change. UpdateChart itself notices when the charted entry is gone.
+        /// </summary>
+        private void TriggerArray_ArrayCountChanged(object sender, Parameter parameter, int index, bool add)
         {
             UpdateChart();
         }
@@ -118,31 +140,56 @@
         /// example, an entry with trigger values 10 and 20 and data 0.5 gives (10, 0.5) and (20,
         /// 0.5).
         /// </summary>
+        private static void CollectPoints(Parameter entry, List<float> x, List<float> y)
+        {
+            foreach (Parameter triggerData in entry["triggerData"].Children)
+            {
+                Parameter triggerPointsParam = triggerData["triggerPt"];
+                Parameter dataPointParam = triggerData["triggerData"];
+                // Entries without a trigger or data child are skipped rather than plotted.
+                if (triggerPointsParam != null && dataPointParam != null)
+                {
+                    foreach (Parameter triggerPointParam in triggerPointsParam.Children)
+                    {
+                        x.Add(triggerPointParam.FloatValue);
+                        // One y value is added per trigger value, which keeps x and y the same
+                        // length for AddPoints.
+                        y.Add(dataPointParam["data"].FloatValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the picked entry on axis limits shared by every entry of its array. The chart is
+        /// left empty when the picked entry is no longer part of that array.
+        /// </summary>
         private void UpdateChart()
         {
             if (m_SelectedTrigger != null)
             {
-                List<float> x = new List<float>();
-                List<float> y = new List<float>();
-
                 // Lines are cleared first so each redraw replaces the old line instead of adding
                 // another.
                 chart.ClearLines();
-                foreach (Parameter triggerData in m_SelectedTrigger["triggerData"].Children)
-                {
-                    Parameter triggerPointsParam = triggerData["triggerPt"];
-                    Parameter dataPointParam = triggerData["triggerData"];
-                    // Entries without a trigger or data child are skipped rather than plotted.
-                    if (triggerPointsParam != null && dataPointParam != null)
-                    {
-                        foreach (Parameter triggerPointParam in triggerPointsParam.Children)
-                        {
-                            x.Add(triggerPointParam.FloatValue);
-                            // One y value is added per trigger value, which keeps x and y the same
-                            // length for AddPoints.
-                            y.Add(dataPointParam["data"].FloatValue);
-                        }
-                    }
+
+                // A removed entry is forgotten; nothing is charted until the next grid click.
+                if (!m_TriggerArray.Children.Contains(m_SelectedTrigger))
+                {
+                    m_SelectedTrigger = null;
+                    WatchTriggerArray(null);
+                    return;
+                }
+
+                List<float> x = new List<float>();
+                List<float> y = new List<float>();
+                CollectPoints(m_SelectedTrigger, x, y);
+
+                // These lists only feed the axis limits; the line is drawn from x and y alone.
+                List<float> allX = new List<float>();
+                List<float> allY = new List<float>();
+                foreach (Parameter entry in m_TriggerArray.Children)
+                {
+                    CollectPoints(entry, allX, allY);
                 }
 
                 ChartLine line1 = chart.AddLine(LineType.Line, QCColors.DodgerBlue, QCColors.Transparent, "Plot", MarkerType.Circle, 3, null, false);
@@ -156,12 +203,13 @@
                 chart.YMinType = MinMaxType.Constant;
                 chart.YMaxType = MinMaxType.Constant;
                 chart.XMin = 0;
-                // Axes start at zero and run 10% past the largest value. They stay at zero when no
-                // entry supplied a point.
-                chart.XMax = x.DefaultIfEmpty().Max() * 1.1;
+                // Axes start at zero and run 10% past the largest value in the whole array, so the
+                // scale does not move when another entry of that array is picked. They stay at
+                // zero when no entry supplied a point.
+                chart.XMax = allX.DefaultIfEmpty().Max() * 1.1;
                 chart.YMin = 0;
-                // For example, a largest data value of 0.8 gives a y limit of 0.88.
-                chart.YMax = y.DefaultIfEmpty().Max() * 1.1;
+                // For example, a largest data value of 0.8 in any entry gives a y limit of 0.88.
+                chart.YMax = allY.DefaultIfEmpty().Max() * 1.1;
                 line1.AddPoints(null, x.ToArray(), y.ToArray(), "Trigger", "Data", false, true);
                 // Zoom runs after the limits and points are in place so it uses the new ranges.
                 chart.Zoom100();
